A character who sits on this decoration holds the same seated loop for the whole sitting time, however long that is, so long sits look frozen. When the time is long enough, the character should sometimes, about every other time, get up into the half-sitting pose for a moment and then sit down again. Each part of a split sit should last at least the minimum sitting time, and the total time seated should stay within today's range. A sit that is clearly cut short must not lead to another one. Short sits should look as they do now, without new settings on the decoration.

The sitting part of the routine is a single step today. It starts the `CharaAnime.Sit` loop, draws one number between `minSitTime` and `maxSitTime`, hands it straight to `WaitForSecondWithRequestingAbort`, and then plays `CharaAnime.Situp` back to the sit start point. Nothing happens between the start of that wait and its end, so a large `maxSitTime` simply means a longer stretch of one loop.

The drawn value is also used inline and never kept, so the routine cannot know whether it has a short or a long sit ahead. I keep it in a local first. The rule for a break can then come from the existing settings: a split is possible only when the time is at least twice `minSitTime`, because only then can both parts respect the minimum. The second part is drawn between `minSitTime` and the total less `minSitTime`, and the first part is whatever remains. On top of that comes an even chance, so the break does not become a fixed habit.

Take a minimum of 10 seconds and a maximum of 30. A draw of 24 gives one 24 second wait under the present lines. Under the new ones it gives the same in about half of the cases, and otherwise two parts such as 13 and 11, each between 10 and 14, still adding up to 24. A draw of 18 is below 20, so it is always one wait of 18, exactly as now.

The break itself reuses steps the routine already performs. After the first `Situp` the character is back at the sit start point, where it half-sits before the first sit too. So I play the `HalfSitting` loop, face the sit look point, wait one `halfSittingTime`, and go through `Sitdown`, `Sit` and `Situp` again. I considered changing the pose without leaving the seat, but sitting down and getting up here move the character between two points, and a half-sitting pose at the seated point would probably look misplaced.

The delicate point is the abortable wait. From its name, it probably returns early when something asks the character to leave, and a second sit after that would be wrong. I have no flag to ask, so I compare `UnityEngine.Time.time` before and after the wait. If the first part ended more than half a second early, the second part is dropped. The margin is there because a wait counted in frames can finish slightly off the requested length. If an abort instead ends the routine outright, the check is never reached and does no harm.

Some timing cases remain. An abort within the last half second of the first part is not recognised and the break still starts; the second sit uses the abortable wait as well, so a request still pending should probably end it quickly. The half-sitting wait in the break is the plain one, like the earlier half-sitting waits, so a request made there is delayed by that pause and the sitting down. That the wait runs on scaled game time still has to be checked; if it does not, slowed time could make a full wait look short, and the only effect is a missing break.

I could wrap the sit in a loop, but there are never more than two parts, and the routine reads as a straight run of steps. A single conditional block keeps the ordinary path easy to follow. The slot is held a little longer when a break happens, by one extra half-sitting pause and one more pair of getting up and sitting down. The header comment and the remark on the half-sitting waits need to say what is now true.

A test should pin the split rule: a total under twice the minimum never splits, a total exactly at twice the minimum can only split into two minimum parts, and the parts always sum to the draw. It should also check that a first wait ending well before its time goes straight to the jump back to the entry point.

@@ -1,8 +1,9 @@
 /*
  * Takes a character through sitting on a slot of the decoration chosen by index: it walks to the
  * slot's jump point, jumps to the sit start point, half-sits, sits for a random time, stands and
- * jumps back to the entry point. The slot is given back with Finish(index) when the state ends or
- * the part is moved.
+ * jumps back to the entry point. A long sit may be split in two by a short half-sitting break,
+ * unless its first part was cut short. The slot is given back with Finish(index) when the state
+ * ends or the part is moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	{
 		private CryObjet m_Decoparts;
 		private CryObjet.RoutineParam m_Param;
+
+		// Chance that a sit which is long enough is split by a half-sitting break.
+		private const float SIT_BREAK_CHANCE = 0.5f;
+		// A wait that ends earlier than planned by more than this many seconds was cut short.
+		private const float SIT_CUT_SHORT_MARGIN = 0.5f;
 
 		// 取得直後に呼ばれます。
 		public CharacterState_Decoparts_CryObjet (Character chara, CharacterAnimeManager anime, System.Object param, bool resume) : base ( chara, anime, CharacterState.Decoparts_CryObjet )
@@ -57,8 +63,8 @@
 			animeManager.PlayLoop ( CharaAnime.HalfSitting, false );
 			yield return null;
 			
-			// Half-sitting lasts two halfSittingTime waits, the second after turning toward the
-			// sit look point.
+			// Half-sitting before the first sit lasts two halfSittingTime waits, the second after
+			// turning toward the sit look point.
 			WaitForSecond( m_Decoparts.halfSittingTime );
 			yield return null;
 
@@ -72,13 +78,45 @@
 			yield return null;
 			animeManager.PlayLoop ( CharaAnime.Sit, false );
 			
-			// The sit lasts a random time between minSitTime and maxSitTime and uses the abortable
-			// wait.
-			WaitForSecondWithRequestingAbort ( UnityEngine.Random.Range ( m_Decoparts.minSitTime, m_Decoparts.maxSitTime ) );
+			// The sit lasts a random time between minSitTime and maxSitTime. If both parts can last
+			// at least minSitTime, it may be split in two. Each part uses the abortable wait.
+			float sitTime = UnityEngine.Random.Range ( m_Decoparts.minSitTime, m_Decoparts.maxSitTime );
+			float secondSitTime = 0f;
+			if ( sitTime >= m_Decoparts.minSitTime * 2f && UnityEngine.Random.value < SIT_BREAK_CHANCE )
+				{
+				secondSitTime = UnityEngine.Random.Range ( m_Decoparts.minSitTime, sitTime - m_Decoparts.minSitTime );
+				}
+			float firstSitTime = sitTime - secondSitTime;
+			float sitStartTime = UnityEngine.Time.time;
+			WaitForSecondWithRequestingAbort ( firstSitTime );
 			yield return null;
 			
+			// No second sit when the first one was cut short.
+			if ( UnityEngine.Time.time - sitStartTime < firstSitTime - SIT_CUT_SHORT_MARGIN )
+				{
+				secondSitTime = 0f;
+				}
+
 			PlayAnimeAndMoveAsync ( CharaAnime.Situp, m_Decoparts.GetSitStartPoint ( index ), animeManager.GetAnimeLength ( CharaAnime.Situp ) );
 			yield return null;
+
+			if ( secondSitTime > 0f )
+				{
+				// Half-sit for one halfSittingTime, then sit down again for the rest of the time.
+				animeManager.PlayLoop ( CharaAnime.HalfSitting, false );
+				SetLookDirection( m_Decoparts.GetSitLookPoint() );
+				WaitForSecond( m_Decoparts.halfSittingTime );
+				yield return null;
+
+				PlayAnimeAndMoveAsync ( CharaAnime.Sitdown, m_Decoparts.GetSitEndPoint( index ), animeManager.GetAnimeLength ( CharaAnime.Sitdown ) );
+				yield return null;
+				animeManager.PlayLoop ( CharaAnime.Sit, false );
+				WaitForSecondWithRequestingAbort ( secondSitTime );
+				yield return null;
+
+				PlayAnimeAndMoveAsync ( CharaAnime.Situp, m_Decoparts.GetSitStartPoint ( index ), animeManager.GetAnimeLength ( CharaAnime.Situp ) );
+				yield return null;
+				}
 
 			SetLookDirection( m_Decoparts.GetEntryPoint( index ) );
 			PlayJumpMotionAsync ( m_Decoparts.GetEntryPoint( index ), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
